When a character base lacks a bone that an equipment part names, building the model goes wrong silently. A skinned part loses that bone's slot, so later bones move up and the mesh deforms on the wrong ones; a part can also inherit the previous part's root bone. A hang-point part is left outside the character altogether. We want every other bone to keep its place, every such part to stay with its character, and an error naming the bone, element and character. Models whose bones all exist must come out as today, for both Generate and GenerateUIModel.

Both build methods do the same job by hand many times over: walk an array of transforms taken from the character, compare names, and act on a hit. Each loop has something to do when the name matches and nothing at all to do when it does not. That missing half is the problem, and it shows up in three different ways depending on which loop fails.

The first is the skinned case. For each bone name the loop adds the matching transform to a list, and a name without a match adds nothing. A skinned mesh refers to its bones by position, not by name, so the list has to line up with the names one to one. Take a part whose names are Spine, Tail and Head on a skeleton with no Tail. Today the result is Spine, Head: index 1, meant for Tail, now drives vertices with Head, and index 2 points past the end. One absent bone therefore spoils bones that are perfectly present.

In the UI build it spreads further, because the non-weapon parts share one bones list. If the part above is followed by one naming Hips and Foot, the list today reads Spine, Head, Hips, Foot. The second part expects Hips at position 3 and finds Foot there, although its own bones all exist. Somebody looking at that model would probably suspect the second part, which is the wrong place to look.

The second failure is in Generate. The variable holding the root bone is declared outside the loop over elements and is only assigned on a match. If the first part finds Bip01 and the second names a root bone that is absent, the second is given Bip01. If the very first part fails, it gets null. The outcome depends on the order of the parts, which is no sensible rule for a property that belongs to one part.

The third is the hang-point case. A mesh whose bone is not found never has its parent set. GetMeshRenderer presumably hands back a fresh scene object, since the assassin branch calls it twice to obtain two of them, so an unattached one is left standing in the scene. It does not move with the character and would not go away when the character is destroyed.

I want one place that answers the question of which transform a name stands for, and that always answers. A small private class inside the generator suits this: it is made from the character root, takes the transforms once, and offers the few operations the two methods need. The constructor has to run before any part is attached, as the present array does, because a weapon parented under the root would otherwise become a candidate for later name lookups. I create it exactly where the array is filled now.

For a missing bone I fall back to the root transform. The Spine, Tail, Head part then resolves to Spine, root, Head, and in the shared list Hips lands at 3 and Foot at 4 as intended. This does not make the Tail vertices right: their bind data belongs to another bone, so they will probably sit somewhere near the root. It does confine the damage to those vertices. Leaving a null in the slot would also keep the positions, but I am less sure how the renderer treats a null entry, and a real transform avoids the question.

Throwing an exception is the other obvious answer, and I reject it. CharactorDetailUI and PlayerModelCreater call Generate, and PrepareGameMgr calls GenerateUIModel, and they use the object they get back. A flawed cloak is a smaller problem there than no character at all. An error in the log with the bone, the element and the character name gives whoever maintains the assets enough to find the fault, and the build still finishes.

For hang points the same fallback means the mesh is parented to the root, so it belongs to the character whatever happens. I do not apply the stored position and rotation in that case. Those numbers are offsets from a particular hand or back bone, and applied to the root they would mean nothing. Setting the parent alone keeps the object's world placement, as the current assignment does.

One detail has to survive the rewrite. Most loops stop at the first match, but the loops for the first bone of a two-bone part run on without a break: the fighter branch, the second assassin mesh, and the fight-scene branch in Generate. With two transforms of the same name the last one ends up as the parent. I do not know whether any character base has such duplicates, so I keep the rule as it stands: Array.FindLast for the first bone of a two-bone part, Array.Find everywhere else. Tidying them into a single rule would look neater and could quietly move a sword.

The pose rules differ as well. The UI build applies the first pose on the first bone, while the fight-scene branch only sets the parent. One flag on the first-bone operation covers that. The second bone always gets the second pose, in both methods, so it needs no flag. The single-bone case never applies a pose and stays that way.

The order of work within each branch stays put. For the assassin the first mesh goes on the second bone, then GetMeshRenderer is called again and the new mesh goes on the first bone. The role test on the root name and its error for an unknown role are untouched. In Generate the shared bones list and its clearing step lose their purpose, because each part now gets its own array, and the root bone no longer needs a variable that outlives one part.

There is one thing to check against the assets. If some element carries an empty root bone name on purpose, Generate will now log an error for it and use the character root, where today it takes whatever the previous part had. I think the report is justified, because the present value is accidental, but a quick look through the element data would tell whether it becomes noisy.

A test should build a small hierarchy and pin down four things: that a part with its middle bone absent gets three entries with the root in the middle; that a following part in the UI build still finds its own bones at the right positions; that an absent root bone gives the character root whatever part came before; and that a hang-point part with no bone ends up under the root without its pose. Beside those, a complete skeleton should give the same bones, parents and poses as now, including a duplicated name on the first bone of a two-bone part, where the last transform must still win.

@@ -680,6 +680,91 @@
 		}
 	}
 	
+	/// <summary>
+	/// Looks up the bones that elements name in one character instance. A bone that the instance
+	/// lacks is logged and replaced by the root transform, so a skinned part never loses a bone
+	/// slot and a hang-point part never stays outside the character.
+	/// </summary>
+	class CharacterSkeleton
+	{
+		Transform m_root;
+		Transform[] m_bones;
+
+		// Must be created before any part is attached, so that parts are not mistaken for bones.
+		public CharacterSkeleton(GameObject root)
+		{
+			m_root = root.transform;
+			m_bones = root.GetComponentsInChildren<Transform>();
+		}
+
+		// Entry i always answers to bone name i, because a mesh refers to its bones by position.
+		public Transform[] ResolveBones(CharacterElement element)
+		{
+			string[] boneNames = element.GetBoneNames();
+			Transform[] resolved = new Transform[boneNames.Length];
+			for (int i = 0; i < boneNames.Length; i++)
+			{
+				resolved[i] = BoneOrRoot(FindFirst(boneNames[i]), boneNames[i], element);
+			}
+			return resolved;
+		}
+
+		public Transform ResolveRootBone(CharacterElement element)
+		{
+			string boneName = element.GetRootBoneName();
+			return BoneOrRoot(FindFirst(boneName), boneName, element);
+		}
+
+		// For parts that name a single bone. No pose is applied.
+		public void HangOnOnlyBone(Transform part, CharacterElement element)
+		{
+			string boneName = element.GetBoneNames() [0];
+			part.parent = BoneOrRoot(FindFirst(boneName), boneName, element);
+		}
+
+		// For parts that name two bones. If several transforms share the name of the first bone,
+		// the last one is used.
+		public void HangOnFirstBone(Transform part, CharacterElement element, bool usePose)
+		{
+			string boneName = element.GetBoneNames() [0];
+			Transform bone = Array.FindLast(m_bones, t => t.name == boneName);
+			part.parent = BoneOrRoot(bone, boneName, element);
+			// The pose is relative to the named bone, so it is left out when root stands in.
+			if (usePose && bone != null)
+			{
+				part.localPosition = element.GetFirstPos();
+				part.localEulerAngles = element.GetFirstRot();
+			}
+		}
+
+		public void HangOnSecondBone(Transform part, CharacterElement element)
+		{
+			string boneName = element.GetBoneNames() [1];
+			Transform bone = FindFirst(boneName);
+			part.parent = BoneOrRoot(bone, boneName, element);
+			if (bone != null)
+			{
+				part.localPosition = element.GetSecondPos();
+				part.localEulerAngles = element.GetSecondRot();
+			}
+		}
+
+		Transform FindFirst(string boneName)
+		{
+			return Array.Find(m_bones, t => t.name == boneName);
+		}
+
+		Transform BoneOrRoot(Transform bone, string boneName, CharacterElement element)
+		{
+			if (bone != null)
+			{
+				return bone;
+			}
+			Debug.LogError("cant find bone=" + boneName + " of element=" + element.name + " in character=" + m_root.name);
+			return m_root;
+		}
+	}
+
 	public GameObject Generate()
 	{
 		// ConfigReady must have returned true first, otherwise the request is missing or its asset
@@ -714,7 +799,7 @@
 		List<CombineInstance> combine = new List<CombineInstance>();
 		List<Material> materials = new List<Material>();
 		List<Transform> bones = new List<Transform>();
-		Transform[] tempTransforms = root.GetComponentsInChildren<Transform>();
+		CharacterSkeleton skeleton = new CharacterSkeleton(root);
 
 		foreach (CharacterElement element in currentConfiguration.Values)
 		{
@@ -725,22 +810,7 @@
 				{
 					smr.transform.parent = root.transform;
 					smr.name = element.name;
-					// Bones are matched by name against root's hierarchy. A name with no match is
-					// dropped, which shortens the bones array.
-					List<Transform> weaponbones = new List<Transform>();
-					foreach (string boneName in element.GetBoneNames())
-					{
-						foreach (Transform b in tempTransforms)
-						{
-							if (b.name != boneName)
-							{
-								continue;
-							}
-							weaponbones.Add(b);
-							break;
-						}
-					}
-					smr.bones = weaponbones.ToArray();
+					smr.bones = skeleton.ResolveBones(element);
 				}
 				else
 				{
@@ -756,18 +826,9 @@
 						ci.subMeshIndex = i;
 						combine.Add(ci);
 					}
-					foreach (string boneName in element.GetBoneNames())
-					{
-						foreach (Transform b in tempTransforms)
-						{
-							if (b.name != boneName)
-							{
-								continue;
-							}
-							bones.Add(b);
-							break;
-						}
-					}
+					// Every name yields one entry, so the bones of the parts that follow keep
+					// their positions in the shared list.
+					bones.AddRange(skeleton.ResolveBones(element));
 					// Destroy is deferred to the end of the frame. The meshes are already captured
 					// in combine.
 					UnityEngine.Object.Destroy(smr.gameObject);
@@ -778,75 +839,27 @@
 				MeshRenderer o = element.GetMeshRenderer();
 				if (element.GetBoneNames().Length == 1)
 				{
-					foreach (Transform t in tempTransforms)
-					{
-						if (t.name != element.GetBoneNames() [0])
-						{
-							continue;
-						}
-						o.transform.parent = t;
-						break;
-					}
+					skeleton.HangOnOnlyBone(o.transform, element);
 				}
 				else
 				{
 					// For two-bone hang points, the role is taken from root.name. Fighters use the
-					// first bone and its offsets, while masters use the second. With no break, the
-					// last transform matching the name wins.
+					// first bone and its offsets, while masters use the second.
 					if (root.name.Contains("fighter"))
 					{
-						foreach (Transform t in tempTransforms)
-						{
-							if (t.name != element.GetBoneNames() [0])
-							{
-								continue;
-							}
-							o.transform.parent = t;
-							o.transform.localPosition = element.GetFirstPos();
-							o.transform.localEulerAngles = element.GetFirstRot();
-						}
+						skeleton.HangOnFirstBone(o.transform, element, true);
 					}
 					else if (root.name.Contains("master"))
 					{
-						foreach (Transform t in tempTransforms)
-						{
-							if (t.name != element.GetBoneNames() [1])
-							{
-								continue;
-							}
-							o.transform.parent = t;
-							o.transform.localPosition = element.GetSecondPos();
-							o.transform.localEulerAngles = element.GetSecondRot();
-							break;
-						}
+						skeleton.HangOnSecondBone(o.transform, element);
 					}
 					else if (root.name.Contains("assassin"))
 					{
 						// Assassins attach to both bones: the second bone with the second pose,
 						// then the first bone with the first pose.
-						foreach (Transform t in tempTransforms)
-						{
-							if (t.name != element.GetBoneNames() [1])
-							{
-								continue;
-							}
-							o.transform.parent = t;
-							o.transform.localPosition = element.GetSecondPos();
-							o.transform.localEulerAngles = element.GetSecondRot();
-							break;
-						}
+						skeleton.HangOnSecondBone(o.transform, element);
 						MeshRenderer r = element.GetMeshRenderer();
-						foreach (Transform t in tempTransforms)
-						{
-							if (t.name != element.GetBoneNames() [0])
-							{
-								continue;
-							}
-							r.transform.parent = t;
-							r.transform.localPosition = element.GetFirstPos();
-							r.transform.localEulerAngles = element.GetFirstRot();
-							
-						}
+						skeleton.HangOnFirstBone(r.transform, element, true);
 					}
 					else 
 					{
@@ -876,9 +889,7 @@
 		// under root. Only its bones and root bone are remapped onto root's skeleton by name.
 		List<CombineInstance> combine = new List<CombineInstance>();
 		List<Material> materials = new List<Material>();
-		List<Transform> bones = new List<Transform>();
-		Transform[] tempTransforms = root.GetComponentsInChildren<Transform>();
-		Transform rootBone = null;
+		CharacterSkeleton skeleton = new CharacterSkeleton(root);
 		
 		foreach (CharacterElement element in currentConfiguration.Values)
 		{
@@ -902,50 +913,18 @@
 					ci.subMeshIndex = i;
 					combine.Add(ci);
 				}
-				foreach (string boneName in element.GetBoneNames())
-				{
-					foreach (Transform b in tempTransforms)
-					{
-						if (b.name != boneName)
-						{
-							continue;
-						}
-						bones.Add(b);
-						break;
-					}
-					
-				}
-				// If no transform matches, rootBone keeps the value found for the previous
-				// element, which is null for the first one.
-				foreach (Transform t in tempTransforms)
-				{
-					if (t.name == element.GetRootBoneName())
-					{
-						rootBone = t;
-						break;
-					}
-				}
 				smr.gameObject.transform.parent = root.transform;
-				smr.bones = bones.ToArray();
-				smr.rootBone = rootBone;
-				// ToArray has already copied the list, so clearing it is safe. Without the clear,
-				// the next part would inherit these bones.
-				bones.Clear();
+				// Both are resolved for this element alone, so nothing carries over from the
+				// previous part.
+				smr.bones = skeleton.ResolveBones(element);
+				smr.rootBone = skeleton.ResolveRootBone(element);
 			}
 			else
 			{
 				MeshRenderer mesh = element.GetMeshRenderer();
 				if (element.GetBoneNames().Length == 1)
 				{
-					foreach (Transform t in tempTransforms)
-					{
-						if (t.name != element.GetBoneNames() [0])
-						{
-							continue;
-						}
-						mesh.transform.parent = t;
-						break;
-					}
+					skeleton.HangOnOnlyBone(mesh.transform, element);
 				}
 				else
 				{
@@ -956,31 +935,12 @@
 					}
 					
 				
-					// In a fight scene, the part goes on the first bone with no offset, and the
-					// last transform matching the name wins. Elsewhere, it goes on the second bone
-					// with the second pose.
+					// In a fight scene, the part goes on the first bone with no offset. Elsewhere,
+					// it goes on the second bone with the second pose.
 					if(GlobalRuntimeDataMgr.GetInstance().IsInFightScene()){
-						foreach (Transform t in tempTransforms)
-						{
-							if (t.name != element.GetBoneNames() [0])
-							{
-								continue;
-							}
-							mesh.transform.parent = t;		
-						}
+						skeleton.HangOnFirstBone(mesh.transform, element, false);
 					}else{
-						foreach (Transform t in tempTransforms)
-						{
-							if (t.name != element.GetBoneNames() [1])
-							{
-								continue;
-							}
-							mesh.transform.parent = t;
-							mesh.transform.localPosition = element.GetSecondPos();
-							mesh.transform.localEulerAngles = element.GetSecondRot();
-						
-							break;
-							}
+						skeleton.HangOnSecondBone(mesh.transform, element);
 					}
 				}
 			}
